Every triangle's mesh always gets white vertex colors, so one triangle cannot be tinted without changing its material. Triangles should carry their own vertex tint. Refresh should apply it, and changing it should not need a full mesh rebuild. Untinted triangles must look exactly as they do now.

Refresh rebuilds the mesh from the three points and always writes Color.white into all three entries of colors32. Today the only way to tint a triangle is through its material. Elsewhere in the program the floor color is faded by assigning to `_renderer.material.color`, and that gives each renderer its own material copy. Vertex colors are a lighter per-triangle channel already stored in the mesh, but this class offers no way to set them.

I want a public `_vertexColor` field that starts as Color.white, and Refresh should write it into colors32 instead of the literal white. A field matches how the other public members of this class are exposed, and it survives later Refresh calls. A one-off write to the mesh would be lost at the next rebuild. I also want a `SetVertexColor` method that stores the color and, if the mesh already holds three vertices, updates only colors32. A tint change then does not re-sort the points or recompute vertices and normals. If the mesh is still empty (vertexCount is not 3), assigning a three-element color array would not match the vertex count, so the method only stores the color and leaves it for the next Refresh.

The default must keep the current result. With `_vertexColor` left at Color.white, Refresh produces colors32 of (255,255,255,255) for all three vertices, the same as now. Triangles created at runtime by AddComponent get the field initializer. Serialized triangles that have no stored value for the new field also fall back to white. If `_vertexColor` is set to Color.red, Refresh gives (255,0,0,255) at each vertex. Whether that shows on screen depends on the floor and guide shaders reading vertex colors, which probably still has to be checked for each material. Contains, SetPoint and ClearPoint do not touch colors and stay as they are. The comment in Refresh that calls the colors fixed white becomes false and needs rewording.

A test should build a triangle, call Refresh, and check that colors32 is all white. It should then call SetVertexColor with red and check that all three entries are red while the vertex positions are unchanged. It should also call SetVertexColor on a fresh, empty mesh and confirm that the mesh stays empty, with no exception, until Refresh applies the color.

@@ -14,9 +14,26 @@
 	public Renderer _renderer;
 	public List<Point> _point_List;
 	
+	// Written into every vertex color by Refresh; white leaves the material's color as it is.
+	public Color _vertexColor = Color.white;
+	
 	public void Initialize ( Material mat ) 
 	{
 		_renderer.material = mat;	
+	}
+	
+	
+	public void SetVertexColor ( Color color ) 
+	{
+		_vertexColor = color;
+		
+		Mesh mesh = _meshFilter.mesh;
+		
+		// A mesh that Refresh has not built yet gets the color on its next rebuild.
+		if ( mesh.vertexCount != 3 )
+			return;
+		
+		mesh.colors32 = new Color32[3]{ _vertexColor, _vertexColor, _vertexColor };
 	}
 	
 	
@@ -64,7 +81,7 @@
 		mesh.Clear();
 		
 		// Vertices are made relative to this transform's position so the mesh follows the object;
-		// UVs and white colors are fixed.
+		// UVs are fixed and every vertex color is _vertexColor.
 		mesh.vertices = new Vector3[3]{
 			_point_List[0]._transform.position - _transform.position,
 			_point_List[1]._transform.position - _transform.position,
@@ -80,9 +97,9 @@
 		mesh.triangles = new int[3]{ 0, 1, 2 };
 		
 		mesh.colors32 = new Color32[3]{
-			Color.white,
-			Color.white,
-			Color.white
+			_vertexColor,
+			_vertexColor,
+			_vertexColor
 		};
 
 
